Dialog answering in the job tests is fragile. An armed answer that never meets its dialog keeps ticking and can click a button in whatever dialog the thread shows later, possibly in another test. A button that is not found throws inside the timer tick, which leaves the modal dialog open and the test hanging. Buttons nested deeper than one level are never found. Several tests arm an answer without checking that the dialog actually came. I want answers that are disarmed once their test is done, a missing button that fails the test instead of stalling it, buttons found at any depth, and each arming test asserting its dialog.

The `Answer` helper creates a `System.Windows.Forms.Timer` with a 200 ms interval and starts it. On each tick it takes the last form in `Application.OpenForms`. If there is one, it stops, records the caption, runs the optional fill action and clicks the first button whose text matches exactly. The helper returns the caption list, and nothing else can reach the timer. So the timer is stopped only by finding a form. If the expected dialog never opens, because the add-in changed or a code path skips the confirmation, the timer stays armed and answers the next form that appears on that thread's message loop, whenever that is.

The button search has a second weakness. It is a `First` over the form's controls and their direct children. `First` throws when nothing matches. In a tick handler running inside the dialog's modal loop, that exception does not end `ShowDialog`. The timer is already stopped, so nothing else will ever click anything, and the test blocks on a modal window. The one-level search also misses a button placed in a panel inside a group box, which is common in designer-built dialogs.

Third, the return value is used unevenly. J05 checks `Assert.Single(captions)` and J17 checks the About caption. J10, J16 and J23 throw the result away, so they pass whether or not the confirmation, credentials or conflict window ever appeared. J23's comment even says the conflict window keeps the queued value, but nothing asserts that the window came.

My fix turns the answer into a small disposable object owned by the test. Its constructor arms the timer and its `Dispose` stops and disposes it. Tests then wrap the action that opens the dialog in a `using` block, so the answer cannot outlive the part of the test that expects the dialog. `Answer` stays the entry point with the same parameters and returns this object instead of the bare list. It is private, so only call sites in this file change. The caption list stays available as `Captions`, which the new J17 case reads directly.

I considered simpler options. One was to keep the list-returning helper and stop the timer from `Host.Dispose`. But the timer is not tied to a host: J17 arms it on a host built without refresh, and Answer is armed outside any workbook-specific lifetime. A host-held registry would also need to know about every answer. A `using` per answer puts the lifetime where the expectation is, and it stops the timer even when an assertion inside the block fails and unwinds.

For the missing button, the tick handler no longer throws. It records a message in `Missing` naming the wanted button text and the dialog caption, then calls `form.Close()`. Closing a modal form ends its `ShowDialog` with a cancel result, so the action that opened it returns and the test carries on to its assertions instead of hanging. The check then goes through a new `Answered()` method. It asserts that exactly one caption was recorded, asserts that `Missing` is null (so the failure message shows which button was missing in which dialog), and returns the caption. This keeps J05's `Assert.Single` check and adds the button check.

The search becomes a recursive walk over `Controls`. It yields each control followed by all of its descendants, then takes `OfType<Button>()` and the first with exactly the given text. The order differs slightly from today's: a container now comes before its children, where before the children came first. Since a container is not a button, this matters only if two buttons share the same text at different depths, which none of the dialogs used here rely on as far as the tests show.

Here is how the stuck-dialog case plays out. Take J17's About dialog answered with a button it lacks, such as "Later". Today the tick finds the About form, stops the timer, adds its caption, and `First` throws. The dialog stays open and `PerformClick` on the ribbon button never returns. With the new code, the same tick records the caption, sets `Missing` to `No button "Later" in the dialog "About ElbeZo…"` (with the real caption), and closes the form. `PerformClick` returns. The test can then see one caption starting with "About ElbeZo", a `Missing` message containing `"Later"`, and no open form with that caption. I am adding exactly this as a second part of J17, so the non-hanging behaviour is pinned down next to the happy path.

Now the leak case. In J23 the answer is armed before `host.Open`, and today the returned list is discarded. If the conflict window did not appear, the test would still pass once the server value arrived, and the timer would stay armed. With the new code, `Open` runs inside the `using`, `Answered()` asserts that exactly one dialog was answered with OK, and disposal ends the timer before `Eventually` starts polling.

J10 needs care because it loops over two passes, each with its own host. The answer is armed per pass. The block covers setting the failing or real server URL, executing "Delete Tenancy" under `Record.Exception`, and restoring the URL. `Answered()` is called only after that restore, so the existing comment that the URL is restored before any assertion stays true. The remaining assertions show the row renamed ("Harbour Dental" moves up into A14) even when the server is down, which means the delete went ahead in the workbook in both passes. So the confirmation was almost certainly answered in both, and asserting it in both is sound.

J16 keeps its fill action that types into the first two text boxes. The `using` wraps only the credentials click and the `Answered()` check. The following settings and login-type assertions stay outside, inside the existing try/finally that restores the fixture's credentials. One edge case remains. If the fill action throws (for example, fewer than two text boxes), that still happens inside the tick. I leave it as is, because the fill is test-specific and failing loudly there is acceptable. The change targets a button that cannot be found.

In J05 the rest of the test body moves into the `using` block, so the answer stays alive for all the assertions. The existing comment about the stored 640 being kept now sits above `answer.Answered()`. The `Host.Open` comment that a test expecting the conflict window arms Answer before calling Open stays accurate.

The timer remains a Forms timer on the test thread. The explanation of why that works (it ticks inside the dialog's modal loop) moves into the constructor. Captions are still empty until the first tick that finds a form, which is why `Answered()` is documented to be called only after the opening action returns. No test assertion is dropped or weakened. J05 and J17 keep their caption checks through `Answered()`, and J10, J16 and J23 gain one each.

@@ -121,33 +121,80 @@
             Assert.True(condition());
         }
 
-        // answers the next dialog of this thread as its user would: fill, then click the button; returns its caption
-        private static List<string> Answer(string button, Action<Form> fill = null)
-        {
-            var captions = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // A Forms timer ticks only while this thread pumps messages, which includes the modal
-            // loop of the dialog being waited for. The timer stops at the first open form, so each
-            // call answers one dialog only, and it must be armed before the action that opens the
-            // dialog. The returned list is empty until that tick, so read it only after the action
-            // returns.
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Answers the next dialog of this thread as its user would: fill, then click the button. It is armed when made
+        /// and disarmed when disposed, so a dialog that never opened is not answered by whatever the thread shows later.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly string _button;
+            private readonly Action<Form> _fill;
+
+            public DialogAnswer(string button, Action<Form> fill)
+            {
+                _button = button;
+                _fill = fill;
+                // A Forms timer ticks only while this thread pumps messages, which includes the modal
+                // loop of the dialog being waited for. The timer stops at the first open form, so each
+                // answer handles one dialog only, and it must be armed before the action that opens
+                // the dialog.
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            /// <summary>The captions of the dialogs met, empty until the first tick that finds one.</summary>
+            public List<string> Captions { get; } = new List<string>();
+
+            /// <summary>Why the button could not be clicked, or null if it was.</summary>
+            public string Missing { get; private set; }
+
+            /// <summary>
+            /// Asserts that exactly one dialog was met and that its button was clicked, and returns its caption.
+            /// Call it only after the action that opens the dialog has returned.
+            /// </summary>
+            public string Answered()
+            {
+                var caption = Assert.Single(Captions);
+                Assert.Null(Missing);
+                return caption;
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (form != null)
-                {
-                    timer.Stop();
-                    captions.Add(form.Text);
-                    fill?.Invoke(form);
-                    // Buttons are searched in the form's controls and one level of their children.
-                    // First throws if no button has exactly this text.
-                    form.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>().Concat(new[] { c }))
-                        .OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
-                }
-            };
-            timer.Start();
-            return captions;
-        }
+                if (form == null)
+                {
+                    return;
+                }
+                _timer.Stop();
+                Captions.Add(form.Text);
+                _fill?.Invoke(form);
+                // Buttons are searched at any depth, so one inside a panel inside a group box is found
+                // as well. Only a button with exactly this text is clicked.
+                var button = Descendants(form).OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == _button);
+                if (button == null)
+                {
+                    // An exception here would leave the modal dialog open and the test waiting for it
+                    // forever, so the dialog is closed and the miss is reported by Answered instead.
+                    Missing = $"No button \"{_button}\" in the dialog \"{form.Text}\"";
+                    form.Close();
+                    return;
+                }
+                button.PerformClick();
+            }
+
+            private static IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control parent) =>
+                parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+        }
+
+        private static DialogAnswer Answer(string button, Action<Form> fill = null) => new DialogAnswer(button, fill);
 
         /// <summary>
         /// A Mutex belongs to the thread that holds it and is re-entrant there, so WaitOne on the
@@ -303,19 +350,20 @@
                 // The stored value now differs from the report's, which makes Open raise a
                 // conflict.
                 SqlCeHelper._ExecNonQuery("UPDATE Valuations SET LandArea = 640 WHERE JobID = 7");
-                var captions = Answer("OK");
-
-                var data = host.Open(_server);
-
-                Assert.Equal("true", host.Book.ReadDocumentProperty("RunOpenDocument"));
-                Assert.Equal("1", host.Ribbon.cboValuers.SelectedItem.Tag);
-                Assert.Equal("7", host.Ribbon.cboJobs.SelectedItem.Tag);
-                Assert.Equal(new[] { "Property", "Valuation", "Tenancies" }, data.TreePanelViewModel.RootNode.Children.Select(n => n.Label));
-                Assert.IsType<EditPanelVMExcel>(data.EditPanelVM);
-                // the stored 640 differed from the document's value and was kept
-                Assert.Single(captions);
-                Assert.Equal("640", Convert.ToString(host["B7"].Value2));
-                Assert.Equal("640", data.NamedRangeValues["AF.6.105.Valuations.7.LandArea.Number"]);
+                using (var answer = Answer("OK"))
+                {
+                    var data = host.Open(_server);
+
+                    Assert.Equal("true", host.Book.ReadDocumentProperty("RunOpenDocument"));
+                    Assert.Equal("1", host.Ribbon.cboValuers.SelectedItem.Tag);
+                    Assert.Equal("7", host.Ribbon.cboJobs.SelectedItem.Tag);
+                    Assert.Equal(new[] { "Property", "Valuation", "Tenancies" }, data.TreePanelViewModel.RootNode.Children.Select(n => n.Label));
+                    Assert.IsType<EditPanelVMExcel>(data.EditPanelVM);
+                    // the stored 640 differed from the document's value and was kept
+                    answer.Answered();
+                    Assert.Equal("640", Convert.ToString(host["B7"].Value2));
+                    Assert.Equal("640", data.NamedRangeValues["AF.6.105.Valuations.7.LandArea.Number"]);
+                }
             }
         }
 
@@ -415,14 +463,18 @@
                     var menu = host.Excel.CommandBars["Cell"].Controls.Select(c => c.Caption).ToList();
                     Assert.Contains("Add Tenancy", menu);
                     Assert.DoesNotContain("&Insert...", menu);
-                    Answer("OK");
-                    // Port 1 on the loopback address makes the delete's server call fail. The URL
-                    // is restored before any assertion, because ServerValue needs the server.
-                    Settings.SetSettingItem("ServerUrl", serverDown ? "http://127.0.0.1:1/" : _server.Url);
-                    // Whatever the delete throws is swallowed, so both passes reach the
-                    // assertions.
-                    Record.Exception(() => host.Excel.CommandBars["Cell"].Controls.First(c => c.Caption == "Delete Tenancy").Execute());
-                    Settings.SetSettingItem("ServerUrl", _server.Url);
+                    using (var answer = Answer("OK"))
+                    {
+                        // Port 1 on the loopback address makes the delete's server call fail. The URL
+                        // is restored before any assertion, because ServerValue needs the server.
+                        Settings.SetSettingItem("ServerUrl", serverDown ? "http://127.0.0.1:1/" : _server.Url);
+                        // Whatever the delete throws is swallowed, so both passes reach the
+                        // assertions.
+                        Record.Exception(() => host.Excel.CommandBars["Cell"].Controls.First(c => c.Caption == "Delete Tenancy").Execute());
+                        Settings.SetSettingItem("ServerUrl", _server.Url);
+                        // the delete asks for confirmation in both passes
+                        answer.Answered();
+                    }
 
                     Assert.Equal("Harbour Dental", host["A14"].Value2);
                     Assert.Contains("vpTable.1.so_Tenancy.2", host.Book.Names.Cast<Name>().Select(n => n.Name));
@@ -562,14 +614,17 @@
                 // tests that follow.
                 try
                 {
-                    Answer("OK", form =>
+                    using (var answer = Answer("OK", form =>
                     {
                         var boxes = form.Controls.OfType<System.Windows.Forms.TextBox>().ToList();
                         boxes[0].Text = "anna";
                         boxes[1].Text = "anna123";
-                    });
-
-                    Assert.True(host.Ribbon.btnCredentials.PerformClick());
+                    }))
+                    {
+                        Assert.True(host.Ribbon.btnCredentials.PerformClick());
+                        // the window was filled in and answered with its own OK button
+                        answer.Answered();
+                    }
 
                     Assert.Equal("anna", Settings.GetSettingItem("UserName"));
                     Assert.Equal("IsValuer", host.Ribbon.shared.LoginUserType);
@@ -587,9 +642,21 @@
         {
             using (var host = new Host(false))
             {
-                var captions = Answer("OK");
-                Assert.True(host.Ribbon.btnAbout.PerformClick());
-                Assert.StartsWith("About ElbeZo", Assert.Single(captions));
+                using (var answer = Answer("OK"))
+                {
+                    Assert.True(host.Ribbon.btnAbout.PerformClick());
+                    Assert.StartsWith("About ElbeZo", answer.Answered());
+                }
+
+                // a button the dialog lacks closes it rather than leaving the test waiting on it
+                using (var answer = Answer("Later"))
+                {
+                    host.Ribbon.btnAbout.PerformClick();
+                    var caption = Assert.Single(answer.Captions);
+                    Assert.StartsWith("About ElbeZo", caption);
+                    Assert.Contains("\"Later\"", answer.Missing);
+                    Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f.Text == caption);
+                }
             }
         }
 
@@ -704,9 +771,11 @@
                 BackgroundUpdate.ValidateNUpdate("Valuations", "JobID", "7", "Comments", "Text", "Text", true, value, "7", "1", false, true).Wait();
                 Assert.NotEqual(value, ServerValue("Comments"));
                 // the stored value differs from the report's until it reaches the server: the conflict window keeps it
-                Answer("OK");
-
-                host.Open(_server);
+                using (var answer = Answer("OK"))
+                {
+                    host.Open(_server);
+                    answer.Answered();
+                }
 
                 Eventually(() => ServerValue("Comments") == value);
             }
